On the action rules page of the create file wizard, a user who checks some rules, steps back to an earlier page and then comes forward again finds the list rebuilt and the choices gone, even if nothing about the source has changed. Returning from a later page already keeps the check marks.

Coming forward again should keep the list and its check marks as long as the available rules are the same ones in the same order. If the rules differ, the list should be built afresh as it is today. The information message must still follow the current wizard state on every visit.

ApplyWizardDataToPageAsync treats every forward entry alike. When direction is WizardDirection.Forward it assigns a new result of ActionRuleConverter.ToViewModels to ActionRuleViewModels, without looking at what the list already holds. The check marks live on the view models, so replacing those objects throws the user's choices away. The comment above the condition says that returning from a later page keeps the existing view models, so the loss only hits somebody who goes back past this page and comes forward again.

That route is an ordinary one. A user picks rules, steps back to look at an earlier setting, changes nothing and continues. Since moving on requires at least one checked rule, the user probably gets stuck on the page until the choices are made again. With a long list it is also easy to check a slightly different set the second time, and the wizard has no way to point that out.

Nothing needs to be stored to repair this. The list view model is created once per page and reused on every visit, so the old view models are still there when the page is entered again. What is missing is a test of whether they still describe the available rules. Each view model exposes its ActionRule, so I can compare that sequence with wizardState.ActionRules.Available and rebuild only when the two differ.

The other route the code suggests is to rebuild every time and then re-check whatever wizardState.ActionRules.Selected contains. That would carry over part of a selection when only some rules remain available, which is attractive. But it means this page starts writing to view models it has so far only read, and it depends on what check state the converter hands out. It also raises the question of whether a selection made for one source should leak into another that happens to share a rule. Keeping the whole list or replacing the whole list is easier to explain and leaves every changed source behaving as it does now.

The comparison uses SequenceEqual, so both content and order count. If the same rules arrive in a different order, the list is rebuilt, because keeping it would show an order the wizard state no longer has. Equality is whatever the rule type defines. If that is plain reference equality and an earlier page loads fresh rule objects each time, the sequences differ and the user gets today's behaviour, which is no worse than now. Whether the earlier pages do reload unchanged sources still has to be checked.

The first visit needs its own answer. I do not want to rely on what ActionRuleViewModels holds before this page has assigned it, since it could be null or an empty collection. A private flag, isListFilled, is set when the list is filled, and until then the list never counts as up to date. So the first forward entry always goes through the converter, exactly as before, including when there are no rules at all.

Take available rules A, B and C with B checked. Under the present lines, stepping back and coming forward yields three new view models, and the mark on B is gone, assuming the converter starts them unchecked. Under the new lines the listed sequence A, B, C equals the available one, the assignment is skipped and B is still checked. If the source now offers A and C only, the sequences differ, and both the present and the new lines build two new view models.

UpdateInformationMessage has to stay outside the condition. Two sources can both offer an empty list, one because it does not support action rules and one because it has none. The empty sequences are equal, so the empty list is kept, yet the message must still change between the two cases. Since the call runs on every entry, in either direction, it does. Skipping the assignment on forward entry also puts the page in the same position as a backward entry, which already leaves the list alone, so I expect no new trouble with the state of the Next button.

Tests should pin down that a second forward entry with the same rules leaves the same view models in place with their marks, and that a different or reordered set replaces them. They should also cover that a first entry with no rules still assigns the list, that a backward entry never does, and that the message changes when two empty sources differ only in support. The comments at the top of the file, in the constructor and above the condition describe the old rule or leave this lifetime unsaid, so they need to tell the new story too.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard page where action rules are chosen for a configuration file. On forward entry
- * it fills a list view model with the rules available in the wizard state, and when the page is
+ * it fills a list view model with the rules available in the wizard state, unless the list already
+ * holds those same rules, in which case the list and its check marks are kept. When the page is
  * left it writes the checked rules back as the selection. An information message on the list
  * explains an empty list, telling a source without action rule support apart from one that has no
  * rules. Moving on requires at least one checked rule.
@@ -20,10 +21,15 @@
    {
       private readonly IActionRuleListControlViewModel actionRuleListControlViewModel;
 
+      // False until this page has filled the list for the first time. Whatever the list view model
+      // holds before that does not come from the wizard state.
+      private bool isListFilled;
+
       public ActionRulesControlViewModel(Func<bool, IActionRuleListControlViewModel> actionRuleListControlViewModelProvider)
       {
          // The list view model is created once per page, with false passed to the provider, and it
-         // is reused on every visit.
+         // is reused on every visit. The rules it lists and their check marks therefore outlive a
+         // single visit and can be kept when the user comes back to the page.
          this.actionRuleListControlViewModel = actionRuleListControlViewModelProvider(false);
       }
 
@@ -37,11 +43,12 @@
 
       public override Task ApplyWizardDataToPageAsync(WizardState wizardState, WizardDirection direction)
       {
-         // Only forward entry rebuilds the list; returning from a later page keeps the existing
-         // view models and their check marks.
-         if (direction == WizardDirection.Forward)
+         // Returning from a later page always keeps the existing view models and their check marks.
+         // Forward entry keeps them too, as long as they still match the available rules, so that
+         // stepping back and coming forward again does not discard the user's choices.
+         if (direction == WizardDirection.Forward && this.IsListUpToDate(wizardState) == false)
          {
-            this.actionRuleListControlViewModel.ActionRuleViewModels = ActionRuleConverter.ToViewModels(wizardState.ActionRules.Available);
+            this.FillList(wizardState);
          }
 
          this.UpdateInformationMessage(wizardState);
@@ -55,6 +62,28 @@
             .Where(item => item.IsChecked)
             .Select(viewModel => viewModel.ActionRule)
             .ToList();
+      }
+
+      private bool IsListUpToDate(WizardState wizardState)
+      {
+         if (this.isListFilled == false)
+         {
+            return false;
+         }
+
+         // The order counts as well: a kept list must look the same as a rebuilt one, apart from
+         // the check marks.
+         var listedRules = this.actionRuleListControlViewModel.ActionRuleViewModels
+            .Select(viewModel => viewModel.ActionRule);
+
+         return listedRules.SequenceEqual(wizardState.ActionRules.Available);
+      }
+
+      private void FillList(WizardState wizardState)
+      {
+         // This replaces all view models, so check marks set on the previous ones are dropped.
+         this.actionRuleListControlViewModel.ActionRuleViewModels = ActionRuleConverter.ToViewModels(wizardState.ActionRules.Available);
+         this.isListFilled = true;
       }
 
       private void UpdateInformationMessage(WizardState wizardState)
